The background media list can only change one media's visibility at a time, and the list does not reliably show the result. When a media other than the selected one is shown or hidden, only the selected entry is refreshed, so the other entries keep showing stale visibility. Users also want to show all media, hide all media, show only one media, and flip a single media's visibility from the list. Each of these should be refused while the bezel setting is live, as adding media already is, and should refresh the whole list once.

Today visibility has one entry point, the public UpdateBackgroundMediaVisibility(mediaName, isVisible). Both the messenger handler for UpdateBackgroundMediaVisibilityMessage and outside code go through it. It looks up the named media in the active design's BackgroundMedias with an exact Equals. It writes the flag through dataService.SetBackgroundMediaVisibility. Then it sends an UpdateActiveBackgroundMediaMessage with the current ActiveBackgroundMediaName and MEDIA_VISIBILITY_CHANGED. The class both sends and receives on localMessenger, so that message comes straight back into UpdateActiveBackgroundMedia.

When the name matches, that handler ends up in OnMediaVisibilityChangedMessage. That method takes dataService.GetActiveBackgroundMedia() and the lookup item whose IsSelected is true, and copies IsVisible from one to the other. This is the real weakness. The media whose visibility changed need not be the selected one, because the public method accepts any name. If the user hides a media that is not selected, dataService holds the new value but its BackgroundMediaLookupItem keeps the old IsVisible. The list only catches up on the next full reload through LoadBackgroundMedias.

Take a design with media A (selected, visible), B (visible) and C (hidden), and the call UpdateBackgroundMediaVisibility("B", false). dataService now has B hidden. The message carries "A" with MEDIA_VISIBILITY_CHANGED. The refresh copies A's visibility, true, onto A's item, which is already true. B's item still says visible. After the change the refresh walks every lookup item, finds the media with the same name in the active design, and copies its IsVisible. B's item then reads false.

With that fixed, the missing bulk operations become safe to add. Without them a caller who wants "show only C" must make three separate calls. That sends three messages and, under the present refresh, leaves two of the three items stale. I am adding four operations: show all, hide all, show only a named media, and toggle a named media. Each is a public method with a relay command, in the same pattern as AddBackgroundMediaCommand and OpenBackgroundMediaCommand. Show all and hide all take no parameter, so they use the plain RelayCommand from the same MvvmLight namespace. Show only and toggle take the media name as RelayCommand<string>, like OpenBackgroundMediaCommand. The commands are created in the constructor next to the existing two. They run only later, after localMessenger is assigned, so creating them before the messenger registration is harmless.

The three set operations share one private helper. It takes a function from media name to wanted visibility. It walks a snapshot (ToList) of the active design's BackgroundMedias. For each media whose IsVisible differs from the wanted value it calls dataService.SetBackgroundMediaVisibility, and it remembers whether anything changed. If something did, it sends a single UpdateActiveBackgroundMediaMessage with ActiveBackgroundMediaName and MEDIA_VISIBILITY_CHANGED. I snapshot the list because I do not know whether the data service touches the collection while it writes a flag. Copying is cheap and avoids an enumeration exception. Sending one message instead of one per media means the list refreshes once, and other listeners on the messenger see one visibility change instead of a burst.

I could instead build the bulk operations by calling UpdateBackgroundMediaVisibility in a loop, which is the obvious route from what is already there. It would send a message per media even when nothing changes, since that method never compares old and new values. It would also give no single point for the live-mode refusal. Going straight to dataService.SetBackgroundMediaVisibility with a change check avoids both. The toggle is the exception and delegates to UpdateBackgroundMediaVisibility with the negated current value. It touches exactly one media, and keeping one write path for single changes is simpler.

The guard is a private check shared by all four operations. It returns false when ActiveDesignName is null or dataService.GetActiveDesign() returns null. When IsBezelSettingInLiveMode is set it also returns false and, if Application.Current exists, sends the same ShowAlertMessage with "RsErrorCurrentlyInLiveMode" and a duration of 5 that AddBackgroundMedia uses. That matches the existing rule that nothing is changed while the design is moved. The test for Application.Current keeps the path usable without a WPF application, as AddBackgroundMedia already does. I leave the existing UpdateBackgroundMediaVisibility without a live-mode check. Its callers get what they get today, and adding a refusal there is a separate decision.

Show only matches the name the same way UpdateBackgroundMediaVisibility does, with exact Equals. An unknown or differently cased name is ignored rather than hiding every media. Without that check, a name that matches nothing would set every media to hidden, which is surely not what a caller meant. An empty or null name is also ignored, the same way OpenBackgroundMedia treats one. The toggle does the same lookup with Find and returns quietly when nothing matches.

For the earlier design, ShowOnlyBackgroundMedia("C") gives A hidden, B hidden and C shown. That is three calls to SetBackgroundMediaVisibility and one message naming A. The refreshed list shows false, false, true. Calling it again changes nothing, so no message goes out. Hide all on a design where every media is already hidden likewise sends nothing. With the bezel setting live, every one of these returns before writing through dataService, and the user sees the live-mode alert.

The message handler routes on the name. If ActiveBackgroundMediaName is null, the message carries null and UpdateActiveBackgroundMedia does a full GetActiveBackgroundMedia reload, which rebuilds every item from dataService anyway. If the name is set, it reaches the new refresh. So the list is consistent either way.

The rewritten OnMediaVisibilityChangedMessage returns when there is no active design. It then matches items to media with ==, as OnMediaDeletedMessage already does, and skips items with no matching media instead of failing. Items are updated in place, so order and selection are kept. The old lines read the active media from dataService and needed a selected item, and silently did nothing when either was missing. The new version does not depend on the selection at all. I also extend the summary on UpdateBackgroundMediaVisibility to say that any media may be named and that the list refreshes the matching entry, since that is now true.

The names OpenBackgroundMediaCommand and RenameBackgroundMedia, which views use, are untouched, and nothing existing changes signature. The new commands need bindings in the list panel's XAML to be useful. Those probably belong in a follow-up to the view, not in this class.

Tests should pin down several things. Hiding a non-selected media updates that item's IsVisible while the selected item keeps its value. Show only sets exactly one item visible and sends exactly one UpdateActiveBackgroundMediaMessage. A repeated show all sends no message. An unknown name leaves every visibility unchanged. In live mode nothing reaches SetBackgroundMediaVisibility. The toggle flips a hidden media to visible and back.

@@ -98,6 +98,26 @@
         public RelayCommand<string> OpenBackgroundMediaCommand { get; private set; }
 
         /// <summary>
+        ///     Gets the ShowAllBackgroundMediaCommand, which makes every background media visible.
+        /// </summary>
+        public RelayCommand ShowAllBackgroundMediaCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the HideAllBackgroundMediaCommand, which hides every background media.
+        /// </summary>
+        public RelayCommand HideAllBackgroundMediaCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the ShowOnlyBackgroundMediaCommand, which shows the named media and hides all others.
+        /// </summary>
+        public RelayCommand<string> ShowOnlyBackgroundMediaCommand { get; private set; }
+
+        /// <summary>
+        ///     Gets the ToggleBackgroundMediaVisibilityCommand, which flips the named media's visibility.
+        /// </summary>
+        public RelayCommand<string> ToggleBackgroundMediaVisibilityCommand { get; private set; }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="BackgroundMediaListModel" /> class.
         /// </summary>
         public BackgroundMediaListModel(IWallDesignService dataService, IInternalDialogService dialogService,
@@ -117,6 +137,10 @@
 
             AddBackgroundMediaCommand = new RelayCommand<BackgroundMedia>(AddBackgroundMedia);
             OpenBackgroundMediaCommand = new RelayCommand<string>(OpenBackgroundMedia);
+            ShowAllBackgroundMediaCommand = new RelayCommand(() => SetAllBackgroundMediaVisibility(true));
+            HideAllBackgroundMediaCommand = new RelayCommand(() => SetAllBackgroundMediaVisibility(false));
+            ShowOnlyBackgroundMediaCommand = new RelayCommand<string>(ShowOnlyBackgroundMedia);
+            ToggleBackgroundMediaVisibilityCommand = new RelayCommand<string>(ToggleBackgroundMediaVisibility);
 
             localMessenger = msgr;
             // Registered against this instance. Messages this class sends below also reach these
@@ -340,7 +364,8 @@
         }
 
         /// <summary>
-        /// Requires an active design. An unknown or differently cased name is ignored.
+        /// Requires an active design. An unknown or differently cased name is ignored. Any media
+        /// may be named, not only the selected one; the list refreshes the matching entry.
         /// </summary>
         public void UpdateBackgroundMediaVisibility(string mediaName, bool isVisible)
         {
@@ -353,6 +378,56 @@
 
             localMessenger.Send(new UpdateActiveBackgroundMediaMessage(ActiveBackgroundMediaName,
                 BackgroundMediaChangeFlags.MEDIA_VISIBILITY_CHANGED));
+        }
+
+        /// <summary>
+        /// Shows or hides every background media of the active design at once. Nothing happens
+        /// without an active design or while the bezel setting is in live mode.
+        /// </summary>
+        public void SetAllBackgroundMediaVisibility(bool isVisible)
+        {
+            this.Log().Info($"{Utils.GetCurrentMethodName()} - Entered");
+
+            if (CanChangeBackgroundMediaVisibility())
+            {
+                ApplyBackgroundMediaVisibility(mediaName => isVisible);
+            }
+
+            this.Log().Info($"{Utils.GetCurrentMethodName()} - Exited");
+        }
+
+        /// <summary>
+        /// Shows the named background media and hides all others. An unknown or differently
+        /// cased name is ignored, so it never hides every media.
+        /// </summary>
+        public void ShowOnlyBackgroundMedia(string mediaName)
+        {
+            this.Log().Info($"{Utils.GetCurrentMethodName()} - Entered");
+
+            if (!string.IsNullOrEmpty(mediaName) && CanChangeBackgroundMediaVisibility() &&
+                dataService.GetActiveDesign().BackgroundMedias.Exists(media => media.Name.Equals(mediaName)))
+            {
+                ApplyBackgroundMediaVisibility(name => name.Equals(mediaName));
+            }
+
+            this.Log().Info($"{Utils.GetCurrentMethodName()} - Exited");
+        }
+
+        /// <summary>
+        /// Flips the visibility of the named background media. An unknown or differently cased
+        /// name is ignored.
+        /// </summary>
+        public void ToggleBackgroundMediaVisibility(string mediaName)
+        {
+            if (string.IsNullOrEmpty(mediaName) || !CanChangeBackgroundMediaVisibility())
+                return;
+
+            var backgroundMedia = dataService.GetActiveDesign().BackgroundMedias.Find(
+                media => media.Name.Equals(mediaName));
+
+            if (backgroundMedia == null) return;
+
+            UpdateBackgroundMediaVisibility(backgroundMedia.Name, !backgroundMedia.IsVisible);
         }
 
         public UnitMeasurement GetDesignUnitMeasurement()
@@ -482,6 +557,53 @@
         }
 
         /// <summary>
+        /// Visibility changes need an active design and are refused while the bezel setting is
+        /// in live mode, like adding a background media.
+        /// </summary>
+        private bool CanChangeBackgroundMediaVisibility()
+        {
+            if (ActiveDesignName == null || dataService.GetActiveDesign() == null)
+                return false;
+
+            if (IsBezelSettingInLiveMode)
+            {
+                if (Application.Current != null)
+                {
+                    var errorText = (string) Application.Current.Resources["RsErrorCurrentlyInLiveMode"];
+                    localMessenger.Send(new ShowAlertMessage(Alert.AlertTypes.Error, errorText, 5));
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each media of the active design to the visibility returned for its name. Only
+        /// media whose visibility really changes are written, and one message covers them all.
+        /// </summary>
+        private void ApplyBackgroundMediaVisibility(Func<string, bool> visibilityForName)
+        {
+            var changed = false;
+
+            // A snapshot, so writing through dataService cannot disturb the enumeration.
+            foreach (var backgroundMedia in dataService.GetActiveDesign().BackgroundMedias.ToList())
+            {
+                var isVisible = visibilityForName(backgroundMedia.Name);
+                if (backgroundMedia.IsVisible == isVisible)
+                    continue;
+
+                dataService.SetBackgroundMediaVisibility(backgroundMedia.Name, isVisible);
+                changed = true;
+            }
+
+            if (!changed) return;
+
+            localMessenger.Send(new UpdateActiveBackgroundMediaMessage(ActiveBackgroundMediaName,
+                BackgroundMediaChangeFlags.MEDIA_VISIBILITY_CHANGED));
+        }
+
+        /// <summary>
         /// Gets the active design.
         /// </summary>
         private void GetActiveDesign()
@@ -655,13 +777,19 @@
 
         private void OnMediaVisibilityChangedMessage()
         {
-            var selectedMedia = dataService.GetActiveBackgroundMedia();
-            var selectedMediaLookupItem =
-                ObservableBackgroundMediaLookupItems.FirstOrDefault(media => media.IsSelected);
-
-            if (selectedMedia != null && selectedMediaLookupItem != null)
-            {
-                selectedMediaLookupItem.IsVisible = selectedMedia.IsVisible;
+            var design = dataService.GetActiveDesign();
+            if (design == null)
+                return;
+
+            // Every item is refreshed, not only the selected one: a visibility change may concern
+            // any media of the list. Items are updated in place, so order and selection are kept.
+            foreach (var item in ObservableBackgroundMediaLookupItems)
+            {
+                var media = design.BackgroundMedias.FirstOrDefault(m => m.Name == item.Name);
+                if (media != null)
+                {
+                    item.IsVisible = media.IsVisible;
+                }
             }
         }
 
